The sign-in page only works by tapping the button. Pressing return on the keyboard does nothing, so users cannot move from the username to the password or submit from the keyboard. The flow is also fragile. An empty reply from the login call still opens the landing page with no session stored. A dropped connection or a timeout shows a raw exception text. After a validation error the cursor is not placed on the missing field. Sign-in should work from the keyboard, should never start twice, and should fail clearly.

Today `OnSignInClicked` is the only way into the login flow, and it is reached only through the button. It turns the loader on and disables `btnLogin` before doing anything else. That is how it keeps a second tap from starting a parallel login. The username is trimmed and both values are checked, with a hand-written reset in the early-return branch. Then `_authService.LoginAsync` is awaited, every item of the returned sequence is written to `SecureStorage`, and the app switches to a new `NavigationPage` wrapping `LandingPage`. A single `catch (Exception ex)` shows `ex.Message`, and `finally` restores the loader and the button.

The first gap is the keyboard. On a phone, a user types the username, presses return, and expects the cursor to jump to the password. They then press return again and expect to be signed in. Nothing handles `Completed` on either entry, so the return key does nothing useful. I want return on `EmailEntry` to focus `PasswordEntry`, and return on `PasswordEntry` to behave like tapping the button. I hook both events in the constructor, right after `InitializeComponent`. The entries exist by then, and the page is built once per instance, so the handlers are attached exactly once.

Wiring the return key exposes a real flaw in the current re-entry protection. Disabling `btnLogin` stops a second tap, but it does nothing to `PasswordEntry.Completed`. Once the keyboard can submit, pressing return twice quickly would run `LoginAsync` twice, and both runs would race on the same storage keys and on `Application.Current.MainPage`. The disabled button is therefore not enough to guard the flow. I add a private `_isSigningIn` flag that `OnSignInClicked` checks first and returns on. I also fold the three related writes into a `SetBusy(bool)` helper that sets the flag, `Loader.IsVisible`, `Loader.IsRunning` and `!btnLogin.IsEnabled` together. This removes the two copies of the reset code, one in the validation branch and one in `finally`, which currently list the same properties in different orders. It also means the flag and the visible state can no longer drift apart.

I considered keeping the button-only approach and checking `btnLogin.IsEnabled` at the top of the handler. That would work, but it ties the guard to a visual property that XAML or a style might change. A plain field is clearer. It is also private, so nothing outside the page can depend on it.

The validation branch keeps its alert text exactly: "Please enter both username and password." with the "Error" title. What changes is what happens after the alert. Today the loader is reset and the user is left wherever the focus was. Now `SetBusy(false)` resets everything, and the focus goes to the field that is actually missing. If the trimmed username is blank, `EmailEntry` gets focus; otherwise `PasswordEntry` does. For example, username "  alice " with an empty password gives today the alert, a reset, and no focus change. With the new lines the alert is followed by the cursor sitting in the password box. With username "   " and password "secret", the cursor goes to the username box. The password is still not trimmed, so a password of only spaces is still rejected, as the existing comment says.

The early return still sits outside the `try`, so it still has to reset the busy state by hand. I keep the comment about that and reword it to talk about the busy state instead of the loader and button. The flag is set before validation on purpose. While the validation alert is awaited, another return press must not open a second alert.

The response handling is the most serious gap. The loop writes every item to the same keys, so only the last item's values survive. If the sequence is empty, nothing is stored, yet the code still replaces the main page with the landing page. The existing comment says this itself. The landing page then probably reads `auth_token`, `UserID` and the rest from `SecureStorage` and finds nothing, or finds stale values from a previous user. I replace the loop with `response.LastOrDefault()`, which keeps the same "last item wins" result. If that is null, I show a "Login Failed" alert saying the server did not return any account details, and I return without navigating.

That return is inside the `try`, so `finally` still runs and `SetBusy(false)` restores the page. I state that in the comment, because it is easy to assume a return there skips the cleanup. `LastOrDefault` comes from `System.Linq`. The file already uses `EventArgs` and `Exception` without importing `System`, so implicit usings are on, and those include `System.Linq` in a MAUI project.

Writing only the last item has one subtle effect I have checked. Previously a storage failure on an earlier item would throw before the last item was written. Now only one set of writes happens. Each key still ends up with the value it would have had on success. The eleven keys, their names, and the `ToString()` formatting of the numeric IDs stay as they are. Code that reads them back, which probably parses `UserID`, `CompanyID`, `BranchID` and `EmpID`, is unaffected.

Error reporting is the next piece. `ex.Message` from a failed connection is usually something technical about a socket or a host name, which means little to the user. I add two narrower catches before the general one. `HttpRequestException` with a null `StatusCode` means no HTTP response came back at all, which in practice is no network or an unreachable host. That case gets a plain message asking the user to check their connection. The `when` filter matters. If `AuthService` probably calls `EnsureSuccessStatusCode`, a rejected login arrives as an `HttpRequestException` with a status code set. That must not be reported as a connection problem, so it still falls through to the general catch and shows its message as before. `HttpClient` reports a timeout as a `TaskCanceledException`, so that gets its own "took too long" message. Every other exception keeps today's behaviour, and I reword that catch's comment to say "any other exception" so it stays true.

The back button gets one related rule. While `_isSigningIn` is true, `OnBackButtonPressed` returns true without calling `ConfirmExit`. Otherwise a user could confirm an exit and have `KillProcess` end the app between two `SecureStorage` writes, leaving a half-written session. Outside a sign-in, the confirmation dialog works exactly as now.

Some things stay as they are. The constructor signature is untouched, so `App(MainPage mainPage)` and the transient registration keep working. `OnSignInClicked` and `OnShowHideClicked` keep their names and signatures, since the XAML probably binds to them. The navigation target and the text of the existing alerts do not change either.

A test should pin down several behaviours. Two rapid return presses on the password field call `LoginAsync` once. An empty response shows the new alert, leaves `MainPage` as it was, and writes nothing to `SecureStorage`. A validation failure focuses the missing field. After any failure path, the loader is hidden and `btnLogin` is enabled again. A connection failure shows the connection message, while an `HttpRequestException` carrying a 401 status still shows its own message.

@@ -16,24 +16,39 @@
     /// request.
     /// </summary>
     private readonly AuthService _authService;
+
+    /// <summary>
+    /// True while a sign-in attempt is running. The keyboard's return key can start a sign-in even
+    /// though the button is disabled, so this flag is what actually prevents overlapping attempts.
+    /// </summary>
+    private bool _isSigningIn;
+
     public MainPage(AuthService authService)
     {
         InitializeComponent();
         NavigationPage.SetHasNavigationBar(this, false); // hides that nav bar
         _authService = authService;
-    }
-
-
-
-    /// <summary>
-    /// Shows the loader and disables the button before anything else, so a second tap cannot start
+
+        // Let the keyboard drive the form: return on the username moves to the password, and
+        // return on the password starts the sign-in, just like tapping the button.
+        EmailEntry.Completed += OnEmailCompleted;
+        PasswordEntry.Completed += OnPasswordCompleted;
+    }
+
+
+
+    /// <summary>
+    /// Marks the page busy before anything else, so a second tap or a return key press cannot start
     /// another login while one is running.
     /// </summary>
     private async void OnSignInClicked(object sender, EventArgs e)
     {
-        Loader.IsVisible = true;
-        Loader.IsRunning = true;
-        btnLogin.IsEnabled = false;
+        if (_isSigningIn)
+        {
+            return;
+        }
+
+        SetBusy(true);
 
         string username = EmailEntry.Text?.Trim();
         string password = PasswordEntry.Text;
@@ -43,11 +58,18 @@
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
         {
             await DisplayAlert("Error", "Please enter both username and password.", "OK");
-            Loader.IsVisible = false;
-            Loader.IsRunning = false;
-            btnLogin.IsEnabled = true;
-            // This early return sits outside the try/finally, so the loader and button are reset
-            // by hand just above it.
+            SetBusy(false);
+            // Put the cursor where the missing value belongs, so the user can type straight away.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                EmailEntry.Focus();
+            }
+            else
+            {
+                PasswordEntry.Focus();
+            }
+            // This early return sits outside the try/finally, so the busy state is reset by hand
+            // just above it.
             return;
         }
 
@@ -61,48 +83,94 @@
         {
             var response = await _authService.LoginAsync(loginRequest);
 
-            // The response is a sequence, and every item writes to the same keys, so the last
-            // item's values remain. If the sequence is empty, nothing is stored, but navigation to
-            // the landing page still happens.
-            foreach (var loginResponse in response)
+            // The response is a sequence and only its last item is kept, as before. An empty
+            // sequence means no session could be established, so the user stays on this page
+            // instead of reaching the landing page with nothing stored. Returning here still runs
+            // the finally block below.
+            var loginResponse = response.LastOrDefault();
+            if (loginResponse == null)
             {
-                // Save tokens securely
-                await SecureStorage.SetAsync("auth_token", loginResponse.Token);
-                await SecureStorage.SetAsync("refresh_token", loginResponse.RefreshToken);
-                // Numeric IDs are stored as strings, so code that reads them back has to parse
-                // them.
-                await SecureStorage.SetAsync("UserID", loginResponse.UserID.ToString());
-                await SecureStorage.SetAsync("UserName", loginResponse.UserName);
-                await SecureStorage.SetAsync("CompanyID", loginResponse.CompanyID.ToString());
-                await SecureStorage.SetAsync("CompanyName", loginResponse.Company);
-                await SecureStorage.SetAsync("BranchID", loginResponse.BranchID.ToString());
-                await SecureStorage.SetAsync("BranchName", loginResponse.Branch);
-                await SecureStorage.SetAsync("EmpID", loginResponse.EmpID.ToString());
-                await SecureStorage.SetAsync("EmpCode", loginResponse.EmpCode);
-                await SecureStorage.SetAsync("EmpName", loginResponse.EmpName);
+                await DisplayAlert("Login Failed", "The server did not return any account details. Please try again.", "OK");
+                return;
             }
+
+            // Save tokens securely
+            await SecureStorage.SetAsync("auth_token", loginResponse.Token);
+            await SecureStorage.SetAsync("refresh_token", loginResponse.RefreshToken);
+            // Numeric IDs are stored as strings, so code that reads them back has to parse
+            // them.
+            await SecureStorage.SetAsync("UserID", loginResponse.UserID.ToString());
+            await SecureStorage.SetAsync("UserName", loginResponse.UserName);
+            await SecureStorage.SetAsync("CompanyID", loginResponse.CompanyID.ToString());
+            await SecureStorage.SetAsync("CompanyName", loginResponse.Company);
+            await SecureStorage.SetAsync("BranchID", loginResponse.BranchID.ToString());
+            await SecureStorage.SetAsync("BranchName", loginResponse.Branch);
+            await SecureStorage.SetAsync("EmpID", loginResponse.EmpID.ToString());
+            await SecureStorage.SetAsync("EmpCode", loginResponse.EmpCode);
+            await SecureStorage.SetAsync("EmpName", loginResponse.EmpName);
 
             // Navigate to Landing Page
             Application.Current.MainPage = new NavigationPage(new LandingPage());
         }
+        catch (HttpRequestException ex) when (ex.StatusCode == null)
+        {
+            // No HTTP response came back at all (no network, host unreachable), so the raw
+            // exception text would mean little to the user. Errors that carry a status code still
+            // fall through to the general handler below.
+            await DisplayAlert("Login Failed", "Unable to reach the server. Please check your connection and try again.", "OK");
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            await DisplayAlert("Login Failed", "The server took too long to respond. Please try again.", "OK");
+        }
         catch (Exception ex)
         {
-            // Any exception thrown by the login call or by a storage write ends up here, and its
-            // message is shown as it stands.
+            // Any other exception thrown by the login call or by a storage write ends up here, and
+            // its message is shown as it stands.
             await DisplayAlert("Login Failed", ex.Message, "OK");
         }
         finally
         {
             // Runs after both success and failure, so the UI is always restored.
-            Loader.IsRunning = false;
-            Loader.IsVisible = false;
-            btnLogin.IsEnabled = true;
-        }
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the page between its idle and busy states. The loader, the button and the
+    /// re-entry flag always change together.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        _isSigningIn = isBusy;
+        Loader.IsVisible = isBusy;
+        Loader.IsRunning = isBusy;
+        btnLogin.IsEnabled = !isBusy;
+    }
+
+    // Return on the username field moves on to the password instead of submitting.
+    private void OnEmailCompleted(object sender, EventArgs e)
+    {
+        PasswordEntry.Focus();
+    }
+
+    // Return on the password field submits the form the same way the button does.
+    private void OnPasswordCompleted(object sender, EventArgs e)
+    {
+        OnSignInClicked(sender, e);
     }
 
     // to exit from main app while pressed the back button in mobile
     protected override bool OnBackButtonPressed()
     {
+        // A back press during sign-in is swallowed without asking, so the app is not closed
+        // halfway through storing the session.
+        if (_isSigningIn)
+        {
+            return true;
+        }
+
         // Ask for confirmation before closing the app
         ConfirmExit();
         // The back press is consumed at once, while the confirmation dialog runs on its own,
